The record picker lists search results only in the order the database search returns them, and clicking a column header does nothing. With many entries in a book range it is hard to find one by year, book number or any other column. Clicking a header should sort the list by that column, with a second click reversing the order, and numbers should sort as numbers.

Today the search handler clears the list items, asks `SearchFromTo` for rows and adds each `string[]` as a `ListViewItem`. The list is in `View.Details` with one column per entry of the type's `m_sArrColName`, but nothing handles `ColumnClick`. The rows stay in whatever order the database gives them. For a wide book-number range that order is probably insertion order, which helps nobody looking for one entry.

`ListView` has a `Sorting` property, but it only sorts on the first column's text and only as strings. That is wrong here on both counts. The user wants to sort by any column. Column 0 is the Id, and book numbers and years are numeric, so string order would put "10" before "2". So I am adding a small private `IComparer` nested in the form. It takes a column index and a `SortOrder`. It compares the two items' sub-item texts as `long` when both parse, and by current-culture string comparison otherwise, so Greek names still sort sensibly. A header click handler keeps the last column and direction. Clicking the same column while it is ascending flips it to descending. Any other click sorts ascending. The handler then sets `ListViewItemSorter` and calls `Sort()`. The handler is wired in `InitializeComponent` next to the existing `DoubleClick` hookup.

A new search should keep the sort the user picked. After the `foreach` that fills the list, the handler calls `Sort()` again if a sorter is set. Otherwise new results could show up in database order under a header the user had already sorted. Selection is unaffected: `buttonOK_Click` reads `SelectedItems[0].Text`, which is still column 0 of whatever row is selected, so `m_dbRowID` keeps working for the marriage forms that open this picker and check `m_dbRowID >= 0`. Rows shorter than the clicked column index are treated as empty text rather than throwing. A mixed pair, one numeric and one not, falls back to string comparison.

Take three rows with book numbers "9", "10" and "2". Today they appear in the order returned and a header click changes nothing. With the new lines, one click on the book-number header gives 2, 9, 10 and a second click gives 10, 9, 2. Sorting by plain string would have given "10", "2", "9". If the user then searches another range, the new rows arrive already in descending book-number order.

A test should fill the list through a search, raise a column click and check the item order for numeric text and for non-numeric text. It should also check that a second click on the same column reverses the order, and that a click on a different column starts ascending again. Finally it should confirm that OK after a sort still stores the selected row's Id in `m_dbRowID`.

@@ -52,6 +52,52 @@
                                                  sColumn2, textBoxYearFrom.Text, textBoxYearTo.Text);
             foreach (string[] row in vDataRows)
                 listViewRecords.Items.Add(new ListViewItem(row));
+            // A sort chosen by clicking a column header also applies to the new results.
+            if (listViewRecords.ListViewItemSorter != null)
+                listViewRecords.Sort();
+        }
+
+        private int       m_nSortColumn = -1;
+        private SortOrder m_SortOrder   = SortOrder.None;
+
+        private void listViewRecords_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column flips the direction; another column starts ascending.
+            if (e.Column == m_nSortColumn && m_SortOrder == SortOrder.Ascending)
+                m_SortOrder = SortOrder.Descending;
+            else
+                m_SortOrder = SortOrder.Ascending;
+            m_nSortColumn = e.Column;
+            listViewRecords.ListViewItemSorter = new RecordComparer(m_nSortColumn, m_SortOrder);
+            listViewRecords.Sort();
+        }
+
+        private class RecordComparer : System.Collections.IComparer
+        {
+            private int       m_nColumn;
+            private SortOrder m_Order;
+
+            public RecordComparer(int nColumn, SortOrder order)
+            {
+                m_nColumn = nColumn;
+                m_Order   = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string sX = ColumnText((ListViewItem)x);
+                string sY = ColumnText((ListViewItem)y);
+                long nX, nY;
+                // Ids, book numbers and years compare as numbers, so 10 follows 9.
+                int nResult = (long.TryParse(sX, out nX) && long.TryParse(sY, out nY)) ? nX.CompareTo(nY)
+                                                                                       : string.Compare(sX, sY, StringComparison.CurrentCulture);
+                return (m_Order == SortOrder.Descending) ? -nResult : nResult;
+            }
+
+            private string ColumnText(ListViewItem item)
+            {
+                return (m_nColumn < item.SubItems.Count) ? item.SubItems[m_nColumn].Text : "";
+            }
         }
 
         /// <summary>
@@ -158,6 +204,7 @@
             this.listViewRecords.TabIndex = 5;
             this.listViewRecords.View = View.Details;
             this.listViewRecords.DoubleClick += new EventHandler(this.buttonOK_Click);
+            this.listViewRecords.ColumnClick += new ColumnClickEventHandler(this.listViewRecords_ColumnClick);
             //
             // buttonOK
             //
